When a message is not linked into a thread, nothing shows why. The reference parser gives -1 for many different reasons: a token without the ".listtei." marker, a missing "@" or dot, a list id that does not match, or a message number that will not parse. All of these look the same from outside. Parse exceptions are logged without the token that caused them. Which numbers were found and which one was chosen is not recorded, and neither is replacing the reference headers. Verbose output should show each of these decisions, and results must not change.

The private helper getReferenceMessageNumber takes one whitespace-separated token from an In-Reply-To or References header. It returns either a message number or -1. It has five early exits that return -1: the token lacks ".listtei.", it has no "@", there is no "." before that "@", there is no second "." before the first one, or the list id between the two dots differs from idname. A sixth path is the int.Parse call, which can throw FormatException or OverflowException. Only that last path writes anything, and it writes just the exception through Verbose.WriteLine(e). The exception message names neither the token nor the substring that failed, so even that output does not tell me which header entry was at fault.

Above it, GetReferenceMessageNumber gathers every non-negative result from both headers into an ArrayList. It sorts them and returns the last, which is the largest. Callers use that number to decide where a message hangs in a thread, and it also drives oldDstMessageNumber and the replacement path. When a message ends up at the top level or under the wrong parent, the only way to understand it today is to parse the header by hand. That is the gap I want to close. ReplaceReferenceMessageNumber also rewrites both headers with no trace. If threading looks wrong after a rewrite, there is no record of what the headers held before.

I will use Verbose.WriteLine, because the file already uses it from LTUtil. It is probably the project's switchable debug channel, so ordinary runs stay quiet. I will pass a plain string rather than an exception. For the five silent exits in getReferenceMessageNumber, I will add a small private static helper, traceIgnored. It takes the token and a short reason and writes one line with a fixed "MessageReferences:" prefix and the token in quotes. One helper keeps the format the same across eight call sites, and the early-return shape of the method stays as it is.

I also considered a different approach: let the helper return a reason code alongside the number, and log only in parser. I rejected it because it changes the method's signature and spreads the logging decision away from the conditions that cause it. Logging right at each return keeps every reason next to the check it describes.

The exits on a mismatched list id and a failed parse deserve more detail than a fixed phrase. For the mismatch I will print both the tid taken from the token and the expected idname. That shows whether the token belongs to another list or the caller passed the wrong id. For parse failures I will keep the existing Verbose.WriteLine(e) and add a line with messageNumberStr and whether the text was not a number or out of range.

The parse path has one more silent case. int.Parse accepts a leading minus, so a token whose number part is "-5" returns -5, and parser drops it because it only keeps values of zero or more. To log that, I will move the parse result into a local, check it for a negative value, trace it, and then return the same value as before. The returned number does not change, and the existing comment about returning -1 for unparseable or out-of-range text stays true.

In GetReferenceMessageNumber I will log two outcomes. When numbers is empty, I will write that neither header gave a reference for the list, with idname in the text. Otherwise I will write the sorted numbers and the one chosen. To build the list I need a StringBuilder, so System.Text becomes a new using. I take the result into a local, log it, and return it, so the value callers get is unchanged. Take the example from the existing comment, where the headers give 40, 12 and 35. Today the method returns 40 silently. With the change it still returns 40 and logs "found 12, 35, 40, linking to 40", because the list is already sorted when it is printed.

Take a second example, a References header that holds "<abc@example>" followed by "<x.listtei.mylist.12@host>", with idname "mylist". The first token has no ".listtei." and now logs that reason. The second yields n1 and n around "mylist", and the number string is "12". The result is 12, as it is today, followed by the found/linking line. If idname were "other", the second token would log that list id "mylist" does not match "other". GetReferenceMessageNumber would then log that no reference was found and return -1, again the same value as now.

For ReplaceReferenceMessageNumber, I will log before the headers are removed, with the current In-Reply-To and References values and the new messageID. I will also note when an empty messageID means no References header is added. Reading header["In-Reply-To"] and header["References"] there is probably safe, because GetReferenceMessageNumber reads the same keys unconditionally and passes them straight into Split. String concatenation also copes with a null value.

The main risk is noise. Ordinary message ids from other mail clients appear in References often, and each one will produce a "no .listtei. part" line. I accept that because the output goes only to the verbose channel, and seeing foreign ids skipped is itself useful when a reply fails to thread. No exception, control flow or return value changes. Callers in the log database and log manager compile and behave as before.

A test should pin down that GetReferenceMessageNumber still returns 40 for the 40, 12, 35 case and -1 when idname does not match. It should check that a token such as ".-5.mylist.listtei.@h" still produces no entry in parser's list. It should also check that ReplaceReferenceMessageNumber leaves exactly one References header for a non-empty id and none for an empty one. If Verbose output can be captured, each rejected token should produce exactly one reason line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using LTUtil;
 
@@ -12,14 +13,23 @@
 	/// リスト名つきのメッセージ番号でないといけません。
 	///</remarks>
 	public class MessageReferences {
+		/// <summary>
+		/// 参照を無視した理由を出力する
+		/// </summary>
+		private static void traceIgnored(string refs, string reason){
+			Verbose.WriteLine("MessageReferences: ignored reference \"" + refs + "\": " + reason);
+		}
+
 		private static int getReferenceMessageNumber(string refs, string idname){
 			if(refs.IndexOf(".listtei.") < 0){
+				traceIgnored(refs, "no \".listtei.\" part");
 				return -1;
 			}
 
 			// Only the first "@" counts, so the number must sit just before it.
 			int fs = refs.IndexOf("@");
 			if(fs < 0){
+				traceIgnored(refs, "no \"@\"");
 				return -1;
 			}
 
@@ -28,18 +38,21 @@
 			//              ^ <n-1> <n> ^
 			int n  = refs.LastIndexOf(".",fs);
 			if(n < 0){
+				traceIgnored(refs, "no \".\" before \"@\"");
 				return -1;
 			}
 
 			// Searching from n-1 skips the dot just found and finds the dot before the id.
 			int n1 = refs.LastIndexOf(".",n-1);
 			if(n1 < 0){
+				traceIgnored(refs, "no list id before message number");
 				return -1;
 			}
 
 			if (idname != null) {
 				string tid = refs.Substring(n1+1, n-1-n1);
 				if (tid != idname) {
+					traceIgnored(refs, "list id \"" + tid + "\" does not match \"" + idname + "\"");
 					return -1;
 				}
 			}
@@ -47,15 +60,22 @@
 			// Returns -1 for text that does not parse as an int or is out of its range.
 			string messageNumberStr = refs.Substring(n+1,fs-n-1);
 
+			int messageNumber;
 			try{
-				return int.Parse(messageNumberStr);
+				messageNumber = int.Parse(messageNumberStr);
 			}catch(FormatException e){
 				Verbose.WriteLine(e);
+				traceIgnored(refs, "message number \"" + messageNumberStr + "\" is not a number");
 				return -1;
 			}catch(OverflowException e){
 				Verbose.WriteLine(e);
+				traceIgnored(refs, "message number \"" + messageNumberStr + "\" is out of range");
 				return -1;
 			}
+			if(messageNumber < 0){
+				traceIgnored(refs, "message number " + messageNumber + " is negative");
+			}
+			return messageNumber;
 		}
 
 		/// <summary>
@@ -86,6 +106,7 @@
 
 			// If neither header yields a number, the message has no reference to link to.
 			if (numbers.Count == 0) {
+				Verbose.WriteLine("MessageReferences: no reference for list \"" + idname + "\" in In-Reply-To or References");
 				return -1;
 			}
 
@@ -93,7 +114,18 @@
 			numbers.Sort();
 			// After the ascending sort, the last element is the largest number from both headers
 			// together. For example, found [40, 12, 35] gives 40.
-			return (int)numbers[numbers.Count - 1];
+			int referenceMessageNumber = (int)numbers[numbers.Count - 1];
+
+			StringBuilder found = new StringBuilder();
+			foreach (int number in numbers) {
+				if (found.Length > 0) {
+					found.Append(", ");
+				}
+				found.Append(number);
+			}
+			Verbose.WriteLine("MessageReferences: found " + found.ToString() + ", linking to " + referenceMessageNumber);
+
+			return referenceMessageNumber;
 		}
 
 		/// <summary>
@@ -101,10 +133,15 @@
 		/// References header holding only messageID.
 		/// </summary>
 		public static void ReplaceReferenceMessageNumber(MailHeaders header, string messageID) {
+			Verbose.WriteLine("MessageReferences: replacing In-Reply-To \"" + header["In-Reply-To"]
+				+ "\" and References \"" + header["References"] + "\"");
 			header.Remove("In-Reply-To");
 			header.Remove("References");
 			if (messageID.Length > 0){
 				header.Add("References", messageID);
+				Verbose.WriteLine("MessageReferences: new References \"" + messageID + "\"");
+			}else{
+				Verbose.WriteLine("MessageReferences: empty message id, no References added");
 			}
 		}
 
